Every ADXL packet taken from the driver queue is sent to the application as its own stream message, so a backlog of packets turns into just as many separate messages for the receiver to handle. Let an application choose to get several packets, in arrival order, in one ADXL message, with a limit on how many packets a message carries and on how long an incomplete group may wait. Values that make no sense should be rejected. Packets already read must not be lost when streaming ends, even if they arrive after the stop response. Applications that choose nothing must see today's one-packet messages.

TransferSlotData polls while IsTransferDataTaskAlive is set. Each successful call to ReadDriverDataqueue_ADXL is followed by a new list holding one packet, and that list goes out at once as STREAM_ADXL. Only an empty queue leads to the two millisecond sleep, so a backlog drains at full speed, and it does so as one message per packet.

That is simple and gives the lowest delay, but the cost of a message falls on every sample. If ten packets are waiting, the receiver is called ten times in quick succession, each time with a list of length one. The payload is already a list, so the message shape can carry more than one packet; what is missing is a way to ask for it.

It has to be opt-in. The view model assigns its OnStreamData method to CommandRequestParserAPI, and I have not established whether that method walks the whole list or takes only the first element. If it takes the first, combining by default would silently drop samples. So the packet limit, MaxPacketsPerMessage, starts at 1, and an application raises it once its receiver is ready for longer lists.

A limit on count alone is not enough. With a limit of 4 and a sensor that goes quiet after two packets, those two would sit in memory until more arrive or the session ends. I therefore pair the count with a hold time, MaxPacketHoldTimeMs, which bounds how long an incomplete group waits for company. A default of 100 ms seems a reasonable middle ground between grouping and display delay, and it has no effect while the packet limit is 1, because no packet ever waits then.

The simplest alternative is to send whatever has been collected as soon as the queue runs empty. The loop polls again after about two milliseconds, so any sensor slower than that would nearly always yield groups of one, and the option would only help with a backlog. That behaviour is still available by setting the hold time to 0, so the timed form covers both wishes.

I check the age of a group only in the branch where the queue is empty. If I checked it after every successful read, a hold time of 0 would send each packet alone even in the middle of a backlog. While the queue keeps delivering, the group fills to its limit anyway, so the count governs there and the clock matters only when nothing is waiting. The timer restarts when the first packet of a group is added, so it measures the oldest packet in that group.

The subtle part is m_datapacket. It is one field, passed by ref to every read and then placed in the list. Whether the driver puts a new object in the reference or fills in the existing one is something I would have to check. If it fills it in, a group of four would hold the same object four times, all showing the latest values. With one packet per message this is far less exposed, since the list is handed over before the next read.

To avoid depending on that, the loop gives m_datapacket a fresh ADXLStreamData, built with the same four zeros as the field initialiser, before each read whenever the limit is above 1. The consequence is that the public field no longer reliably shows the last packet between reads in that mode, so its comment has to say so. With a limit of 1 the field is not replaced, and the driver gets exactly the reference it gets today. The extra allocation is one small object per poll, which is acceptable for an option somebody has switched on.

Take ten packets already queued, with a limit of 4 and a hold time of 100. The present lines produce ten messages with one packet each. The new lines produce a message of four, another of four, and then keep the last two. If nothing else arrives, those two go out at the first empty poll at or after 100 ms from the moment the ninth packet was read. Order is preserved throughout, because packets are appended as they are read.

With the limit left at 1, the same ten packets still give ten messages. After the first Add the count is 1, which meets the limit, so the list is sent immediately and a new one takes its place. The empty branch then finds nothing to send and sleeps for two milliseconds as before. This matters for existing callers: the tests set IsTransferDataTaskAlive and run TransferSlotData directly, collecting StreamData objects, and they should receive what they receive now.

Ending the loop needs care, since packets taken from the queue exist only in the local list. A finally block sends what is left both when the flag is cleared and when an exception ends the loop, for example one thrown by the driver read. In the stop branch the response is sent before IsTransferDataTaskAlive is cleared, so a last incomplete group can reach the receiver after the stop response. I prefer that to losing samples, and the comment there should mention it. Reversing the order would change the stop sequence for everyone.

Both settings are read once, when the loop begins. Reading them on every pass would allow a limit to drop while a group is half full, which raises questions about the held packets and about when the field must be replaced. A snapshot removes those cases, and the rule is easy to state: a new value applies from the next time streaming starts. The group and its timer are local to the call, so two loops that briefly overlap do not mix their lists.

A limit below 1 or a negative hold time has no sensible meaning, so the setters throw ArgumentOutOfRangeException and the previous value remains. Silently clamping would hide a mistake in the application's configuration. Zero stays valid for the hold time because it has the useful meaning of sending as soon as the queue is empty. Stopwatch suits the measurement since it is unaffected by clock changes, and it needs System.Diagnostics.

Tests should pin the default first: several queued packets, one packet in every STREAM_ADXL message. With a limit of 4 and ten packets, they should expect sizes of four, four and two, the original order, and distinct values in each entry, which guards against the shared object. Another case should clear the flag during a long hold time and expect the incomplete group to arrive before TransferSlotData returns. A last one should confirm that 0 for the limit and -1 for the hold time are rejected and leave the earlier settings alone.

@@ -3,12 +3,15 @@
  * ADXLRequestParser receives each request as an object, casts it to CommandRequest and dispatches
  * on its command. START and STOP_SESSION ask the parser to start or stop, send back a status
  * response, and start or stop a background polling loop. That loop, TransferSlotData, reads
- * packets from the driver queue while IsTransferDataTaskAlive is set. Every outgoing message,
+ * packets from the driver queue while IsTransferDataTaskAlive is set. It sends each packet on its
+ * own, unless MaxPacketsPerMessage allows several packets to share a message; in that case
+ * MaxPacketHoldTimeMs limits how long an incomplete group waits. Every outgoing message,
  * including log completion status, goes through Send_StreamData, so CommandRequestParserAPI must
  * be assigned before any data can leave this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Analog.Generic;
@@ -27,7 +30,9 @@
         public System.Action<Object> CommandRequestParserAPI;
         public bool Isplaying { get; set; }
         /// <summary>
-        /// Passed by ref to each driver read, then added to the outgoing list.
+        /// Passed by ref to each driver read, then added to the outgoing list. When
+        /// MaxPacketsPerMessage is above 1 it is replaced by an empty packet before every read, so
+        /// between reads it does not reliably show the last packet received.
         /// </summary>
         public ADXLStreamData m_datapacket = new ADXLStreamData(0, 0, 0, 0);
         public DataPacketClass m_datapacket_CL = new DataPacketClass();
@@ -43,6 +48,44 @@
         /// false.
         /// </summary>
         public static bool IsMultimodeActive;
+
+        /// <summary>
+        /// Largest number of packets that one STREAM_ADXL message may carry. The default of 1
+        /// sends every packet on its own as soon as it is read. Raise it only if the receiver
+        /// handles every item of the list. A new value applies from the next start of the
+        /// TransferSlotData loop.
+        /// </summary>
+        public int MaxPacketsPerMessage
+        {
+            get { return m_maxPacketsPerMessage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxPacketsPerMessage must be at least 1");
+                }
+                m_maxPacketsPerMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that an incomplete group of packets waits for more packets once
+        /// the driver queue is empty, counted from the first packet of the group. 0 sends the
+        /// group as soon as the queue is empty. It has no effect while MaxPacketsPerMessage is 1.
+        /// A new value applies from the next start of the TransferSlotData loop.
+        /// </summary>
+        public int MaxPacketHoldTimeMs
+        {
+            get { return m_maxPacketHoldTimeMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxPacketHoldTimeMs must not be negative");
+                }
+                m_maxPacketHoldTimeMs = value;
+            }
+        }
         #endregion
 
 
@@ -53,6 +96,14 @@
         private ADXLDataParser dataparser_Inst { get; set; }       
         private readonly DriverClass m_driver = DriverClass.Instance;
         private M2M2UARTTransferClass uarttransferclass = M2M2UARTTransferClass.Instance;
+        /// <summary>
+        /// Backing value of MaxPacketsPerMessage, never below 1.
+        /// </summary>
+        private int m_maxPacketsPerMessage = 1;
+        /// <summary>
+        /// Backing value of MaxPacketHoldTimeMs, never negative.
+        /// </summary>
+        private int m_maxPacketHoldTimeMs = 100;
         #endregion
 
         #region API
@@ -66,24 +117,54 @@
         }
         
         /// <summary>
-        /// Each pass tries to read one packet and sends it as a one-item STREAM_ADXL list. Any
-        /// exception ends the loop for good, until a later START launches a new one.
+        /// Each pass tries to read one packet and adds it to the pending STREAM_ADXL list. The
+        /// list is sent once it holds MaxPacketsPerMessage packets, or once the queue is empty and
+        /// its first packet has waited for MaxPacketHoldTimeMs. Packets still pending when the
+        /// loop ends are sent before this method returns. Any exception ends the loop for good,
+        /// until a later START launches a new one.
         /// </summary>
         public void TransferSlotData()
         {
+            // Both settings are taken once, so a change cannot affect a half-filled list.
+            int packetLimit = MaxPacketsPerMessage;
+            int holdTimeMs = MaxPacketHoldTimeMs;
+            List<object> lst_slots = new List<object>();
+            Stopwatch holdTimer = new Stopwatch();
+
             try
             {
                 while (IsTransferDataTaskAlive)
                 {
+                    if (packetLimit > 1)
+                    {
+                        // Packets already in the list must not be overwritten by the next read,
+                        // so every read gets a packet object of its own.
+                        m_datapacket = new ADXLStreamData(0, 0, 0, 0);
+                    }
+
                     if (m_driver.ReadDriverDataqueue_ADXL(ref m_datapacket))
                     {
-                        /// sending the received packet to UI/Simulation/USB
-                        List<object> lst_slots = new List<object>();
+                        if (lst_slots.Count == 0)
+                        {
+                            holdTimer.Restart();
+                        }
                         lst_slots.Add(m_datapacket);
-                        Send_StreamData(StreamType.STREAM_ADXL, lst_slots);
+
+                        if (lst_slots.Count >= packetLimit)
+                        {
+                            /// sending the received packets to UI/Simulation/USB
+                            lst_slots = Send_PendingSlots(lst_slots);
+                        }
                     }
                     else
                     {
+                        // The waiting time is checked only here. While the queue still delivers
+                        // packets, the list fills up to its limit anyway.
+                        if (holdTimer.ElapsedMilliseconds >= holdTimeMs)
+                        {
+                            lst_slots = Send_PendingSlots(lst_slots);
+                        }
+
                         // The loop only sleeps when the queue is empty, so a burst of packets
                         // drains without delay while an idle loop avoids spinning.
                         Thread.Sleep(2);
@@ -95,6 +176,29 @@
             {
                 Console.WriteLine("EXception in TransferSlotData API = " + ex);
             }
+            finally
+            {
+                // These packets have already left the driver queue, so they would be lost if they
+                // were not sent now.
+                Send_PendingSlots(lst_slots);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending packets as one STREAM_ADXL message. An empty list sends nothing.
+        /// </summary>
+        /// <param name="lst_slots"></param>
+        /// <returns>The list to collect the next packets in. After a send it is a new one, because
+        /// the receiver may keep the list it was given.</returns>
+        private List<object> Send_PendingSlots(List<object> lst_slots)
+        {
+            if (lst_slots.Count == 0)
+            {
+                return lst_slots;
+            }
+
+            Send_StreamData(StreamType.STREAM_ADXL, lst_slots);
+            return new List<object>();
         }
         
         public void ADXLRequestParser(object receivedObject)
@@ -173,7 +277,8 @@
                             lst_commandresp.Add(PSM_REQUEST.STOP_SESSION_REQ);
                             Send_Command_Response(lst_commandresp);
                             // Streaming stops whether or not the parser reported a successful
-                            // stop.
+                            // stop. Packets still waiting for a shared message are sent as the
+                            // loop ends, so they can follow the response above.
                             IsTransferDataTaskAlive = false;
                         }
                         break;
